Backups pile up in the profile's backup folder without limit. Every update creates an automatic "업데이트 전" backup, and the only way to get rid of old ones is to delete them one at a time. A long-lived server slowly fills its disk with world copies that nobody needs.

I want an optional retention count. After a successful backup, only the newest N backups of the same kind are kept, so automatic backups never remove manual ones. The same rule should also be available on its own, with a way to preview which archives it would remove.

Retention must never remove the backup that was just created. It must never touch archives it cannot read or that belong to another profile. A failed or cancelled backup must never cost an older one.

Today `CreateAsync` copies the world into a staging folder, writes the manifest, zips to a `.partial` file and verifies it. It then moves the file to a timestamped `.zip` name and returns a `BackupInfo`. Nothing ever removes an older archive. The only removal path is `Delete`, which takes one exact archive path and checks that it sits directly under `p.Backup` with a `.zip` extension.

The application creates a backup with kind "업데이트 전" before every update, and another with a caller-chosen kind on demand. So the folder grows by one full world copy per update, with no bound. This is a real gap in what the service does, not a matter of style.

The feature has two parts. `CreateAsync` gets an optional retention count. There is also a public way to apply the same rule directly, split into a preview and an action. A settings screen can then show "these N archives will go" before the user confirms, and the runtime can trim after its automatic backups.

I append the count as `int keep = 0` after the existing `CancellationToken ct = default`. The runtime calls `CreateAsync(Profile, kind, false, ct)` and `CreateAsync(Profile, "업데이트 전", false, ct)`, and the tests call it with three arguments. All of these still bind unchanged, and zero means "no retention", so their behaviour is identical. A negative value is a caller error. I reject it with an `ArgumentOutOfRangeException` right after the existing running check, before any staging work starts.

Which archives count toward the limit follows from what the file already trusts.

`List` opens each `*.zip`, reads `manifest.json`, and silently skips anything unreadable. I build retention on `List`, so an archive the service cannot identify is never a deletion candidate. That is the conservative choice. An archive we cannot read might be a user's only copy of something, and we have no `Created` or `Kind` to rank it by anyway.

I also filter by `Manifest.Profile` matching `p.Id`. An archive copied in from another profile's folder passes `Delete`'s path check, since it lives in this folder. But it was never this profile's backup, and retention should not count or remove it. I compare with the static `Equals`, so the check works whatever type the id is; `Profile = p.Id` is assigned directly, so the types agree.

Kind is matched ordinally when given. A null kind from the public entry points means "all kinds".

Ordering reuses `Manifest.Created`, the same key `List` sorts by, so "newest" means the same thing in the list and in pruning. `List` only orders by `Created`, so equal timestamps keep enumeration order, which is not stable across file systems. In the selection I add a tie-break on the file name, descending and ordinal. File names start with `yyyyMMdd-HHmmss-fff`, so this favours the later name. I leave `List`'s own ordering alone, because its result order is observable to callers.

The freshly created archive needs protection that does not depend on timestamps. If the clock stepped back, or two backups share a `Created` value, the new backup could sort below an older one and land in the delete set. That would be absurd.

So the private selection takes an optional protected path. It removes any matching entry from the ordered list, comparing full paths case-insensitively like `Delete` does. It counts a removed entry as one of the kept slots, then skips `keep - kept` of the rest. For example, with `keep = 3` and the new archive found, the two newest others survive and everything after them is returned. With `keep = 1`, all other archives of that kind go. Outside the create path nothing is protected, and `keep` must be at least 1 there. "Keep zero" through the public API would mean "delete everything of this kind", and that is better done deliberately through `Delete`.

Deletion goes through the existing `Delete`. That reuses its profile validation, the exact-child-path check and the `.zip` check, so pruning can never reach further than a manual delete could.

Each deletion is wrapped on its own, catching `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. A locked file, a file that vanished between listing and deleting (`FileNotFoundException` is an `IOException`), or a name `Delete` refuses simply stays. The remaining candidates are still processed. The method returns how many archives were actually removed, so a caller can tell when less than expected went away. Cancellation is checked before each deletion in the public `Prune`.

Inside `CreateAsync` the pruning runs only after `File.Move` has published the archive. A failure or cancellation anywhere earlier throws through the `finally` cleanup, and no older backup is touched.

After the move, the backup exists and must be reported as created. So the pruning call gets `CancellationToken.None` rather than `ct`, so that a late cancellation cannot turn a finished backup into an apparent failure. It is also wrapped in a catch for `IOException` and `UnauthorizedAccessException`. Enumerating the backup folder inside `List` happens outside its per-file `try`, so a folder-level error could otherwise escape after publishing. The `finally` block is unaffected. The partial file no longer exists after the move, and the staging folder is deleted as before.

Here is a worked example. Suppose the folder holds five "업데이트 전" archives and two "수동" archives, and the runtime creates a new update backup with `keep = 3`.

Under the present lines, nothing is removed and eight archives remain. Under the new lines, the selection finds six update archives and protects the new one. It keeps the two newest of the remaining five and deletes the three oldest. The two manual archives are untouched, because their kind differs, and five archives remain.

Calling `PruneCandidates(profile, 1)` with no kind on that result would list everything except the single newest archive of any kind.

I also update the file header and the `List` comment. The header now mentions optional retention after `CreateAsync` and the direct entry points. The `List` comment notes that skipped, unreadable archives are also never pruned. `Delete`'s comment about accepting the exact backup returned by the listing stays true, because pruning feeds it paths that came from `List`.

Tests should cover the following:
- Creating backups of two kinds with a `keep` leaves the other kind intact.
- The newly returned `created.Path` always survives, even with `keep = 1`.
- A corrupt `.zip` in the folder is neither listed nor deleted.
- `keep = 0` behaves exactly like today.
- A negative `keep` throws `ArgumentOutOfRangeException` before any staging folder appears.
- `PruneCandidates` rejects zero.

@@ -5,7 +5,9 @@
  * VerifyAsync accepts it. RestoreAsync verifies the archive again, extracts it to staging, merges
  * the saved settings into the current ones and swaps the world directories. Both create and
  * restore refuse to run while the server is reported running or when the world and backup paths
- * overlap.
+ * overlap. CreateAsync can optionally keep only the newest backups of the same kind once the new
+ * archive is published; PruneCandidates and Prune apply the same retention rule directly. Only
+ * archives that List can read and whose manifest names this profile are ever considered.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,7 +22,7 @@
         // gate before a selected backup can overwrite the world.
         if (!Directory.Exists(p.Backup)) return Array.Empty<BackupInfo>();
         // Unreadable archives are silently left out, so the list can be shorter than the number of
-        // ZIP files present.
+        // ZIP files present. Retention builds on this list, so such archives are never pruned either.
         var items = new List<BackupInfo>();
         foreach (var f in Directory.EnumerateFiles(p.Backup, "*.zip"))
             try
@@ -36,6 +38,27 @@
         // Newest first, ordered by the manifest's Created value rather than the file time.
         return items.OrderByDescending(x => x.Manifest.Created).ToArray();
     }
+
+    // Returns the backups that Prune would delete, oldest last, without touching any file.
+    // kind == null considers every kind; keep must be at least one.
+    public IReadOnlyList<BackupInfo> PruneCandidates(Profile p, int keep, string? kind = null) => SelectPrunable(p, keep, kind, null);
+
+    IReadOnlyList<BackupInfo> SelectPrunable(Profile p, int keep, string? kind, string? protect)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "보관 개수는 1 이상이어야 합니다.");
+        // Only readable archives of this profile (and of the requested kind) count toward the limit.
+        // File names start with a millisecond timestamp, so they break ties between equal Created values.
+        var mine = List(p)
+            .Where(x => Equals(x.Manifest.Profile, p.Id) && (kind == null || string.Equals(x.Manifest.Kind, kind, StringComparison.Ordinal)))
+            .OrderByDescending(x => x.Manifest.Created)
+            .ThenByDescending(x => Path.GetFileName(x.Path), StringComparer.Ordinal)
+            .ToList();
+        // A protected archive (the one just created) always survives and occupies one kept slot,
+        // regardless of where its Created value sorts.
+        var protectedPath = protect == null ? null : Path.GetFullPath(protect);
+        var kept = protectedPath == null ? 0 : mine.RemoveAll(x => string.Equals(Path.GetFullPath(x.Path), protectedPath, StringComparison.OrdinalIgnoreCase));
+        return mine.Skip(Math.Max(0, keep - kept)).ToArray();
+    }
     public void Delete(Profile p, string archive, CancellationToken ct = default)
     {
         SafeFiles.ValidateProfile(p);
@@ -54,9 +77,31 @@
         File.Delete(expected);
     }
 
-    public async Task<BackupInfo> CreateAsync(Profile p, string kind, bool running, CancellationToken ct = default)
+    // Deletes all but the newest keep backups of this profile (of the given kind, or of every kind
+    // when kind is null) and returns how many archives were actually removed.
+    public int Prune(Profile p, int keep, string? kind = null, CancellationToken ct = default) => PruneExcept(p, keep, kind, ct, null);
+
+    int PruneExcept(Profile p, int keep, string? kind, CancellationToken ct, string? protect)
+    {
+        SafeFiles.ValidateProfile(p);
+        var removed = 0;
+        foreach (var old in SelectPrunable(p, keep, kind, protect))
+        {
+            ct.ThrowIfCancellationRequested();
+            // Every removal goes through Delete, so retention can reach no further than a manual delete.
+            // A locked, vanished or refused archive is left in place and the rest are still processed.
+            try { Delete(p, old.Path, ct); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { }
+        }
+        return removed;
+    }
+
+    public async Task<BackupInfo> CreateAsync(Profile p, string kind, bool running, CancellationToken ct = default, int keep = 0)
     {
         if (running) throw new InvalidOperationException("서버를 먼저 종료하세요.");
+        // keep == 0 disables retention; a positive value keeps that many newest backups of this kind,
+        // counting the one being created.
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep), "보관 개수는 0 이상이어야 합니다.");
         SafeFiles.ValidateProfile(p);
         // The settings are loaded once and reused both to find the world folder and to copy the
         // two preset fields.
@@ -100,7 +145,14 @@
             await Task.Run(() => ZipFile.CreateFromDirectory(staging, target + ".partial", CompressionLevel.Optimal, false), ct);
             await VerifyAsync(target + ".partial", ct);
             File.Move(target + ".partial", target);
-            return new(target, manifest, new FileInfo(target).Length);
+            var created = new BackupInfo(target, manifest, new FileInfo(target).Length);
+            // Retention runs only after the new archive is published, so a failed backup never costs an
+            // older one. It is best-effort and ignores ct: the backup already exists, and a late
+            // cancellation or folder error must not report it as failed.
+            if (keep > 0)
+                try { PruneExcept(p, keep, kind, CancellationToken.None, target); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            return created;
         }
         finally
         {
